The foreign income tax credit grid is configured by several parallel arrays: control names, grid columns, stored columns, headings and widths, plus a sum list and a list of required-field indexes. They only work if they line up by position, and nothing checks this today. If someone adds a field to one array and forgets another, nothing fails at that point, and the problem probably shows up later as a bare index error or a wrong column deep inside the grid code. A mismatch should instead be reported as soon as the settings are first used, with a message that names the array and the counts involved.

The class holds only settings. CONTROLNAMES, COLUMNNAMES, HEADTEXTS and COLUMNWIDTH each have 14 entries, and they are read by index. TABLE_COLUMNNAMES has 15 entries, because GJ_JC is appended after the fourteen stored columns. SUMCOLUMNNAMES names MBYQNDKS, and NOT_EMPTY_CONTROL_INDEXS holds 0 and 5, which are positions in CONTROLNAMES. The container copies all of these into its grid config, its required-field list and a DataTableOperatorForSummary. The only safeguard is the header comment, which asks whoever adds a field to add matching entries everywhere else. Nothing enforces that rule.

When the arrays drift apart, the failure comes later and far from its cause. Suppose CONTROLNAMES gains a fifteenth name and COLUMNNAMES does not. The grid or binding code then probably indexes past the end of one array, and the resulting IndexOutOfRangeException names no array at all. A bad entry in NOT_EMPTY_CONTROL_INDEXS, or a sum column that is not a grid column, would fail just as obscurely, or quietly do the wrong thing. The error handling I want belongs here, in the one class that defines the positional contract.

I will add a static constructor that checks the arrays once, when the type is first touched. All the arrays are static readonly fields with initializers, so they are already filled when the constructor body runs, and referencing them there is safe. The constructor checks four things. CONTROLNAMES, HEADTEXTS and COLUMNWIDTH must have the same length as COLUMNNAMES. TABLE_COLUMNNAMES must be exactly one entry longer and must end with GJ_JC, as its doc comment describes. Every SUMCOLUMNNAMES entry must appear in COLUMNNAMES. Every required index must lie within CONTROLNAMES. A small private CheckLength helper keeps the four length checks from repeating the same throw. Each failure throws an InvalidOperationException whose message starts with TNAME, so it is clear which configuration is broken. The exception needs using System, which also covers Array.IndexOf.

I considered putting the checks in the container, where the arrays are consumed. That container probably has siblings with their own constant classes, though, and each set of arrays has its own quirks. Here those quirks are the extra trailing GJ_JC column and the indexes into CONTROLNAMES. The knowledge of how these arrays relate lives in this file, so the check belongs here too.

For callers, nothing changes while the arrays are consistent, and today they are. With COLUMNNAMES at 14 entries, every length check passes. TABLE_COLUMNNAMES[14] is "GJ_JC". MBYQNDKS is found in COLUMNNAMES. The indexes 0 and 5 are both below 14. Now consider a broken case: CONTROLNAMES grows to 15 entries. Today nothing happens at load. With the new checks, the first access to any of the arrays throws a TypeInitializationException wrapping "SB_SB_QYSDS_JWSDSDKJSMXB_MX: CONTROLNAMES has 15 entries but 14 are expected to match COLUMNNAMES." Another broken case: NOT_EMPTY_CONTROL_INDEXS changes to { 0, 14 }. The message then says that index 14 is outside the 14 entries of CONTROLNAMES.

There are some edge cases. Reading the const fields (TNAME, ROWFILTER and the control name constants) does not run the static constructor, because those values are compiled into the caller. The check therefore fires on the first access to a readonly array, and in practice that is the container's config setup. Once type initialization fails, the type stays unusable for the process. That is acceptable for a programming error in fixed settings. Adding an explicit static constructor also changes initialization timing slightly, but these arrays have no side effects, so the change is harmless.

I will also update the header comment and the TABLE_COLUMNNAMES comment, so that both say the check exists and what it enforces. A test should confirm that touching, say, CONTROLNAMES does not throw with the current values. The message format itself is best checked by review, because a test cannot change the readonly arrays' contents before the type initializer runs to force each failure.

@@ -2,8 +2,10 @@
  * Holds static settings for the foreign income tax credit detail grid: a table name, a row filter,
  * and parallel arrays of controls, grid columns, stored columns, headings and widths, plus sum and
  * required-field lists. The arrays work by index, so a field added to one array needs matching
- * entries in the others.
+ * entries in the others. A mismatch is reported, naming the array, when the type is first used.
  */
+using System;
+
 namespace DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.Container
 {
     public class BorderIncomeTaxDeductCountListConst
@@ -32,7 +34,7 @@
         /// <summary>
         /// This matches COLUMNNAMES except at index 1, where the stored column is the country code
         /// GJ_DM instead of GJ_JC. GJ_JC is appended as a fifteenth column, so the short name is
-        /// stored as well.
+        /// stored as well. The type initializer checks both the extra length and the trailing GJ_JC.
         /// </summary>
         public static readonly string[] TABLE_COLUMNNAMES = new string[] {"XH", 
                 "GJ_DM", 
@@ -61,5 +63,48 @@
         /// These are indexes into CONTROLNAMES, giving txtXh and txtJwynssde.
         /// </summary>
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[] { 0, 5 };
+
+        /// <summary>
+        /// Checks once, when the type is first used, that the parallel arrays above still line up,
+        /// so a mismatch is reported by name instead of as an index error in the grid.
+        /// </summary>
+        static BorderIncomeTaxDeductCountListConst()
+        {
+            int count = COLUMNNAMES.Length;
+            CheckLength("CONTROLNAMES", CONTROLNAMES.Length, count);
+            CheckLength("HEADTEXTS", HEADTEXTS.Length, count);
+            CheckLength("COLUMNWIDTH", COLUMNWIDTH.Length, count);
+            CheckLength("TABLE_COLUMNNAMES", TABLE_COLUMNNAMES.Length, count + 1);
+            if (TABLE_COLUMNNAMES[count] != "GJ_JC")
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: TABLE_COLUMNNAMES must end with GJ_JC, found '{1}'.", TNAME, TABLE_COLUMNNAMES[count]));
+            }
+            foreach (string sumColumn in SUMCOLUMNNAMES)
+            {
+                if (Array.IndexOf(COLUMNNAMES, sumColumn) < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: SUMCOLUMNNAMES entry '{1}' is not a grid column in COLUMNNAMES.", TNAME, sumColumn));
+                }
+            }
+            foreach (int index in NOT_EMPTY_CONTROL_INDEXS)
+            {
+                if (index < 0 || index >= CONTROLNAMES.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: NOT_EMPTY_CONTROL_INDEXS entry {1} is outside the {2} entries of CONTROLNAMES.", TNAME, index, CONTROLNAMES.Length));
+                }
+            }
+        }
+
+        private static void CheckLength(string arrayName, int actual, int expected)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} has {2} entries but {3} are expected to match COLUMNNAMES.", TNAME, arrayName, actual, expected));
+            }
+        }
     }
 }
